Every member of ImGearPDEXGroup that reaches the native library carries its own copy of the same error-handling scaffold, and Isolated and Knockout are line-for-line twins apart from the native function they call. That repetition hides the few places where members really differ, such as the public constructor not checking for a native error after creation. Please reduce it so the shared handling is written once and each member shows only what is particular to it. This is a pure cleanup: signatures, results, error behaviour and the order of native calls and checks must stay as they are.

ImGearPDEXGroup is a thin wrapper over a handful of native calls, and most of its text is not about those calls. Each member that reaches the native side opens a try, makes one call, usually asks CheckNativeError(false) whether it went wrong, and passes any exception to ThrowNativeError. That try and catch pair is written eight times: twice in Isolated, twice in Knockout, once in each constructor that creates a group, and once each in GetColorSpace and SetColorSpace.

The worst of it is the two flags. The getter of Isolated and the getter of Knockout differ in one identifier, the native function, and so do the setters. The comment in the Knockout setter even says "Same conversion as Isolated", which is an admission that a reader has to compare two blocks to learn one fact. Anyone who adjusts how a flag is read or written has to do it in both properties and remember to do so.

The cost is not only length. There is a real difference buried in the repetition: the constructor taking an ImGearPDFDocument does not call CheckNativeError after CPDEXGroup_Create, while the one taking a PdfDocument does. A comment points this out, but it sits in the middle of scaffolding that looks identical everywhere. If the scaffolding shrinks, what remains in each member is exactly what distinguishes it.

I want two levels of sharing. The lower one, RunNative, takes an Action, runs it inside a try, and hands any exception to ThrowNativeError. The upper one is a pair for the flags, GetGroupFlag and SetGroupFlag, which take the native function as a delegate and are built on RunNative. Each property accessor then becomes one line naming its native function, and the constructors and color space methods keep their own bodies inside RunNative.

The tempting alternative is to put the CheckNativeError(false) call into RunNative as well, since seven of the eight blocks make it. I decide against that because the eighth is the public constructor. Folding the check in would make that constructor start reporting native failures it currently lets through. That may be worth doing someday, but it is a behaviour change and does not belong in a cleanup, so the check stays with the code that wants it and RunNative's comment says so.

GetColorSpace is a second reason to keep the check in the bodies. It acquires a pointer, checks for an error, and only then builds the ImGearPDEColorSpace. A helper that checked after the whole body would create the wrapper first and check second, reversing an order the existing comment deliberately describes. A helper returning the raw pointer would move the wrapper's construction outside the try, so an exception from that constructor would no longer go through ThrowNativeError. Keeping the three steps together in one action avoids both problems.

I also consider having the public constructor chain to the internal one through this(document.GetNativeDocument(), options). It would remove more text, but it brings in the missing check, and it evaluates GetNativeDocument() before any try is entered. A null document would then raise its NullReferenceException directly instead of passing it to ThrowNativeError. The two constructors therefore stay separate, each with its own using block, and only the surrounding handler is shared.

For the flags, the order inside the getter matters in a small way. Today retval starts as false, receives the native result, and then CheckNativeError runs. ThrowNativeError presumably always throws, but the present lines do not depend on it, since a return statement follows the catch. GetGroupFlag keeps the same shape: a local that starts as false, assigned from the delegate before the check, and returned after RunNative. If ThrowNativeError did come back for some exception, the property would still return what it returns now.

Take a group whose native isolated flag is set, with no error pending. Under the present lines, reading Isolated calls CPDEXGroup_GetIsolated with the handle, stores true, passes the check and returns true. Under the new lines, Isolated passes CPDEXGroup_GetIsolated to GetGroupFlag, which calls it with the same NativeHandle, stores true, runs the same check and returns true. If the native call itself throws, retval is still false in both versions and the exception reaches ThrowNativeError in both.

Now take SetColorSpace(null). At present colorSpace.NativeHandle is evaluated inside the try, so the NullReferenceException arises before CPDEXGroup_SetColorSpace is entered and goes to ThrowNativeError. In the new form the same expression sits inside the lambda, so it is evaluated only when RunNative invokes the action, which is within its try. The exception, its route and the untouched native state are the same, and the comment about a null color space remains true.

On the setter side, the conversion through ImGearPDF.PDF_ConvertMake has to stay inside the guarded region, because it is there today. SetGroupFlag therefore takes the plain bool and converts it within the action, right where the native function is invoked. The comment explaining that booleans travel as a ushort one way and come back as a marshalled bool moves there too, and it then covers both flags, so the cross-reference from Knockout to Isolated is no longer needed.

Passing an imported function as a Func<IntPtr, bool> or an Action<IntPtr, ushort> is ordinary managed code. The delegate points at the imported method, and marshalling still follows that method's own declaration, so none of the imports need to change. Func and Action come from System, which the other uses of Exception and IntPtr already rely on. The price is a delegate and a closure per access, which is probably negligible next to the transition into native code.

Callers should notice nothing. PdfXmlWriter reads Isolated into a plain flag, and another caller constructs a group from a document with ImGearPDEXGroupCreateFlags.TRANSPARENCY; both go through members whose signatures I leave alone. The three helpers are private. The one observable trace is that an exception's stack may include a helper frame, which I would not expect anything to depend on, though it is worth keeping in mind when reading a crash log.

Tests should pin the behaviour that a careless version of this cleanup would break. Setting Isolated to true and leaving Knockout false, then the reverse, catches a crossed delegate, which is the easiest mistake to make here. SetColorSpace(null) should fail in the same way as before. A color space that is set and then fetched should come back usable, and creating a group through the public constructor should succeed with the same options as today. A check that its missing native error call stays missing is harder to write, so the comment in that constructor remains the main guard.

@@ -21,31 +21,11 @@
 		{
 			get
 			{
-				bool retval = false;	
-				try
-				{
-					retval = CPDEXGroup_GetIsolated( NativeHandle );
-					CheckNativeError(false);
-				}
-				catch(Exception e)
-				{
-					ThrowNativeError(e);
-				}
-				return retval;
+				return GetGroupFlag( CPDEXGroup_GetIsolated );
 			}
 			set
-			{			
-				try
-				{
-					// Booleans go to the native side as a ushort through PDF_ConvertMake, while
-					// the getter receives a marshalled bool.
-					CPDEXGroup_SetIsolated( NativeHandle, ImGearPDF.PDF_ConvertMake(value) );
-					CheckNativeError(false);
-				}
-				catch(Exception e)
-				{
-					ThrowNativeError(e);
-				}
+			{
+				SetGroupFlag( CPDEXGroup_SetIsolated, value );
 			}
 		}
 
@@ -57,30 +37,11 @@
 		{
 			get
 			{
-				bool retval = false;	
-				try
-				{
-					retval = CPDEXGroup_GetKnockout( NativeHandle );
-					CheckNativeError(false);
-				}
-				catch(Exception e)
-				{
-					ThrowNativeError(e);
-				}
-				return retval;
+				return GetGroupFlag( CPDEXGroup_GetKnockout );
 			}
 			set
-			{			
-				try
-				{
-					// Same conversion as Isolated.
-					CPDEXGroup_SetKnockout( NativeHandle, ImGearPDF.PDF_ConvertMake(value) );
-					CheckNativeError(false);
-				}
-				catch(Exception e)
-				{
-					ThrowNativeError(e);
-				}
+			{
+				SetGroupFlag( CPDEXGroup_SetKnockout, value );
 			}
 		}
 
@@ -108,7 +69,7 @@
 		/// XObject.</param>
 		public ImGearPDEXGroup(ImGearPDFDocument document, ImGearPDEXGroupCreateFlags options)
 		{
-			try
+			RunNative(() =>
 			{
                 using (CosDocumentHandle cosDocument = document.GetNativeDocument().CosDocument)
                 {
@@ -116,11 +77,7 @@
                     // a native failure is not reported here.
                     NativeHandle = CPDEXGroup_Create(cosDocument.NativeHandle, options);
                 }
-			}
-			catch(Exception e)
-			{
-				ThrowNativeError(e);
-			}
+			});
 		}
 		
 		/// <summary>
@@ -132,7 +89,7 @@
 		/// XObject.</param>
 		internal ImGearPDEXGroup(PdfDocument document, ImGearPDEXGroupCreateFlags options)
 		{
-			try
+			RunNative(() =>
 			{
                 using (CosDocumentHandle cosDocument = document.CosDocument)
                 {
@@ -141,11 +98,7 @@
                     NativeHandle = CPDEXGroup_Create(cosDocument.NativeHandle, options);
                     CheckNativeError(false);
                 }
-			}
-			catch(Exception e)
-			{
-				ThrowNativeError(e);
-			}
+			});
 		}
 
 		#endregion
@@ -159,17 +112,13 @@
 		public ImGearPDEColorSpace GetColorSpace()
 		{
 			ImGearPDEColorSpace retval = null;
-			try
+			RunNative(() =>
 			{
 				IntPtr p = CPDEXGroup_AcquireColorSpace( NativeHandle );
 				CheckNativeError(false);
 				// The color space wrapper is created only after the acquire reports no error.
 				retval = new ImGearPDEColorSpace( p );
-			}
-			catch(Exception e)
-			{
-				ThrowNativeError(e);
-			}
+			});
 			return retval;
 		}
 		/// <summary>
@@ -178,16 +127,12 @@
 		/// <param name="colorSpace">The group color space.</param>
 		public void SetColorSpace(ImGearPDEColorSpace colorSpace)
 		{
-			try
+			RunNative(() =>
 			{
 				// A null color space throws before the native call.
 				CPDEXGroup_SetColorSpace( NativeHandle, colorSpace.NativeHandle );
 				CheckNativeError(false);
-			}
-			catch(Exception e)
-			{
-				ThrowNativeError(e);
-			}
+			});
 		}
 		
 		#endregion
@@ -209,6 +154,59 @@
 		private static extern void CPDEXGroup_SetColorSpace(IntPtr pXGroup, IntPtr pColorSpace);
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Runs an action that uses the native library and passes any exception to 
+		/// ThrowNativeError. The action calls CheckNativeError itself where it is wanted.
+		/// </summary>
+		/// <param name="action">The action to run.</param>
+		private void RunNative(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch(Exception e)
+			{
+				ThrowNativeError(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads one of the optional boolean attributes of the group.
+		/// </summary>
+		/// <param name="getter">The native function that reads the attribute.</param>
+		/// <returns>The attribute value.</returns>
+		private bool GetGroupFlag(Func<IntPtr, bool> getter)
+		{
+			bool retval = false;
+			RunNative(() =>
+			{
+				retval = getter( NativeHandle );
+				CheckNativeError(false);
+			});
+			return retval;
+		}
+
+		/// <summary>
+		/// Writes one of the optional boolean attributes of the group.
+		/// </summary>
+		/// <param name="setter">The native function that writes the attribute.</param>
+		/// <param name="value">The attribute value.</param>
+		private void SetGroupFlag(Action<IntPtr, ushort> setter, bool value)
+		{
+			RunNative(() =>
+			{
+				// Booleans go to the native side as a ushort through PDF_ConvertMake, while
+				// the getters receive a marshalled bool.
+				setter( NativeHandle, ImGearPDF.PDF_ConvertMake(value) );
+				CheckNativeError(false);
+			});
+		}
+
+		#endregion
+
 
 
 
